IsInternetConnected promises true or false to whoever asks, but a call made while another check is running ends silently and its action never runs. If the object running the first check is destroyed or deactivated before the request returns, the manager goes on believing a check is under way, and every later call goes unanswered as well. BasicConnectionEstablisher and ScreenManager both rely on that answer. Every call whose coroutine keeps running should receive the result once the request completes, overlapping calls should still not issue a request each, and an interrupted caller must not block later checks.

IsInternetConnected does all its work inside a test of isAlreadyChecking. The first call sets the flag, requests the checking URL, clears the flag and passes true or false to action. A call that arrives while the flag is set skips the whole block, so its coroutine ends at once and action is never touched. The caller cannot tell that apart from a slow request. Both BasicConnectionEstablisher and ScreenManager start this coroutine with a callback, so whichever comes second in an overlap probably just waits for something that never arrives.

The same flag has a second weakness. The coroutine is started by the calling component, not by the manager, so Unity stops it when the caller's object is destroyed or deactivated. If that happens during the yield on the request, the line that clears isAlreadyChecking never executes. The flag belongs to the manager and outlives the caller, so from then on every check on that manager is dropped, with nothing to reset it.

The smallest repair is to remove the flag and let each call make its own request. That answers everyone, but it also gives up what the flag does achieve, which is keeping overlapping calls down to one request. I don't know how often ScreenManager asks, and if it asks frequently the requests could pile up. Running the request in a coroutine on the manager is another option, but then the answer depends on the manager's object staying active, which today's callers do not need. Keeping a list of callbacks has a different drawback: it could invoke the action of a caller that has already been destroyed.

So I replace the flag with a small object that holds the request, whether it is finished and what the answer was. A call either joins the check in currentCheck or creates one, then keeps its own reference and looks at it once per frame. Whichever caller first sees the request done records the answer, disposes the request and clears currentCheck. No caller is special: if one is stopped, any other still waiting can finish the job. Each action still runs inside its own caller's coroutine, so a stopped caller is not called back, as now.

Take two calls where A starts at frame 1, B starts at frame 5, and the request succeeds at frame 30 with 120 bytes. Under the present lines A gets true and B gets nothing. Under the new lines B joins A's check, one of them records true, and both actions receive true. If the request ends with an error instead, A alone gets false today, and both get false afterwards.

Now suppose A is alone and its object is destroyed at frame 10. Today isAlreadyChecking stays true, and a call at frame 500 ends with no answer. With the new lines currentCheck still holds A's request. If it is done by frame 500, its answer is old, so the new call replaces it and waits for a fresh one; if it is still in flight, the new call joins it. Live callers of a replaced check lose nothing, because they hold their own reference, and a check clears currentCheck only when it is still the current one.

Ordering matters around the callback. An action can start a new check today because the flag is cleared first, and I keep that by clearing currentCheck before invoking action. Since waiting callers read their own check and not a shared flag, a new check started by the first action cannot hold up the second caller. The success rule stays as it is: no error, a finished request and at least one byte downloaded. I leave the optional action alone; omitting it still fails at the invocation, as it does now, and that is a separate question.

A test should start two overlapping checks and assert that each action runs exactly once with the same value and that only one request is made. A second should stop the first caller midway and assert that a later call is still answered. A third should start a new check from within an action while another caller waits, and assert that all of them finish. It also remains to be checked that ScreenManager's callback tolerates running once for every overlapping call, since some of those used to be dropped.

@@ -4,7 +4,7 @@
  * a JSON string cached in PlayerPrefs when one exists, and otherwise downloads it with
  * loadTextFile. After each failed request, loadTextFile waits on isInternetConnected, which polls
  * the checking URL until it answers and shows an internet alert meanwhile. IsInternetConnected is
- * a separate one-shot check guarded by a flag.
+ * a separate one-shot check; calls that overlap share one request and each receive its answer.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
         private static NetworkManager _Instance;
 
         public static NetworkManager Instance { get { return _Instance; } }
+
+        /// <summary> One reachability request, shared by the calls made while it runs. </summary>
+        private class InternetCheck
+        {
+            public WWW www;
+            public bool isFinished;
+            public bool isConnected;
+        }
 
         /// <summary>
         /// The most recently awoken instance wins, and Instance stays null until some instance has
@@ -132,26 +140,29 @@
         /// <returns> 연결이 성공했다면 true, 실패하였다면 false </returns>
         public IEnumerator IsInternetConnected(Action<bool> action = null)
         {
-            // A call made while another check is in flight ends without invoking action.
-            if (!isAlreadyChecking)
+            // A request that is done but still held may have been left behind by a stopped caller,
+            // so its answer can be old and a new request takes its place.
+            if (currentCheck == null || currentCheck.www.isDone)
+                currentCheck = new InternetCheck { www = new WWW(NetworkData.Instance.internetCheckingUrl) };
+
+            InternetCheck check = currentCheck;
+            while (!check.isFinished)
             {
-                NetworkData nData = NetworkData.Instance;
-                isAlreadyChecking = true;
-                using (var www = new WWW(nData.internetCheckingUrl))
-                {
-                    yield return www;
-                    // The flag is cleared before the callback, so the action itself may start a
-                    // new check.
-                    isAlreadyChecking = false;
-                    // Success requires no error, a finished request and at least one downloaded
-                    // byte.
-                    if (string.IsNullOrEmpty(www.error) && www.isDone && www.bytesDownloaded > 0) action(true);
-                    else action(false);
-                }
+                yield return null;
+                if (check.isFinished || !check.www.isDone) continue;
+
+                // The first caller to see the request done records the answer for all of them.
+                // Success requires no error and at least one downloaded byte.
+                check.isConnected = string.IsNullOrEmpty(check.www.error) && check.www.bytesDownloaded > 0;
+                check.isFinished = true;
+                check.www.Dispose();
+                // Cleared before any callback, so the action itself may start a new check.
+                if (currentCheck == check) currentCheck = null;
             }
+            action(check.isConnected);
         }
 
-        private bool isAlreadyChecking = false;
+        private InternetCheck currentCheck = null;
 
     }
 } /// End of Namespace
